The single-warehouse lookup only answers by NAME. A screen that knows just the user's division cannot ask which warehouse is the default there; it gets "Warehouse not found" even when a row is flagged ISDEFAULT. Let a lookup that gives a DIVISION and no NAME return that division's default warehouse, with its own "Default warehouse not found" error when there is none. Lookups by NAME must behave as they do now.

getWarehouse unwraps the request to either its data object or the bare body, reads NAME from it and runs WarehouseQuery with a filter on that one column. Anything else in the request is ignored. WarehouseQuery already selects ISDEFAULT and DIVISION, so the table holds what is needed to say which warehouse a division uses by default, yet a client can only find out by fetching many rows and picking through them. Take { data: { DIVISION: "D1" } }: NAME is absent, the parameter is null, the comparison matches no row, and the answer is status "error" with "Warehouse not found", although D1 may well have a flagged warehouse.

I want the existing lookup to serve this, not a new public method. The controller already hands its queryObj straight to getWarehouse, so a request with DIVISION probably reaches this code without any change there, while a new method would sit unused until an action was written for it. An optional parameter has the same drawback. The query itself becomes a constant built on WarehouseQuery, so the default lookup keeps the same column list as the other reads.

NAME has to win. If it is present, DIVISION is not even read, so a client that sends a whole warehouse object with its NAME gets exactly the row it gets today. Only a null or absent NAME opens the new path. An empty string for NAME still counts as a NAME and is looked up as such. An empty DIVISION counts as not given, because a blank form field should not select some row with a blank division; that request falls through to the NAME lookup and ends as not found, just as a request with neither field does.

Nothing in these lines promises that a division has only one default. If two rows of D1 are flagged, say "MAIN" and "BACK", an unordered first row could differ from call to call, so I order by NAME and "BACK" comes back every time. With only "MAIN" flagged, the D1 request returns status "ok" with the "MAIN" row. With none flagged it returns status "error" and "Default warehouse not found", a separate text because the caller named no warehouse and the remedy is to flag one. Comparing ISDEFAULT with 1 suits a bit or integer column, which it probably is, but the column type still has to be checked.

Tests should pin down a lookup by NAME with a different DIVISION alongside it, which must follow NAME; a DIVISION alone with one, two and no flagged rows; the wrapped and the bare request shapes; and a request with neither field, which must keep "Warehouse not found". A flagged warehouse in another division must never be returned. The comment on the method describes the accepted shapes, so it has to mention the new one, and the remark about a missing NAME must now cover only the case where DIVISION is missing too.

@@ -26,6 +26,13 @@
         /// paged and single reads alike; callers append WHERE and ORDER BY.
         /// </summary>
         private const string WarehouseQuery = "SELECT [NAME], [ADDRESS], [ISDEFAULT], [DIVISION], [WarehouseType], [COMPANYID], [STATUS] FROM [dbo].[RMD_WAREHOUSE]";
+
+        /// <summary>
+        /// Default warehouse of one division. Nothing here keeps a division to a single default,
+        /// so the rows are ordered by NAME and the first one is always the same.
+        /// </summary>
+        private const string DefaultWarehouseQuery = WarehouseQuery + " WHERE [ISDEFAULT] = 1 AND [DIVISION] = @DIVISION ORDER BY [NAME]";
+
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public WarehouseDal(DbConnectionInfo dbConnectionInfo)
@@ -68,6 +75,8 @@
 
         /// <summary>
         /// queryObj is { data: { NAME } } as the other reads take it, or the bare { NAME }.
+        /// With a DIVISION and no NAME, in either shape, the default warehouse of that division
+        /// is returned; when NAME is given, DIVISION is ignored.
         /// </summary>
         public Task<FunctionResponse> getWarehouse(ConnectingUser conUser, object queryObj)
         {
@@ -75,9 +84,21 @@
             {
                 JObject body = JObject.FromObject(queryObj);
                 var data = body["data"] as JObject ?? body;
-                // A missing NAME becomes a null parameter, which matches no row under default SQL
-                // null comparison, so the call ends as not found.
-                var warehouse = await con.QueryFirstOrDefaultAsync<Warehouse>(WarehouseQuery + " WHERE [NAME] = @NAME", new { NAME = (string)data["NAME"] });
+                string name = (string)data["NAME"];
+                if (name == null)
+                {
+                    string division = (string)data["DIVISION"];
+                    if (!string.IsNullOrEmpty(division))
+                    {
+                        var defaultWarehouse = await con.QueryFirstOrDefaultAsync<Warehouse>(DefaultWarehouseQuery, new { DIVISION = division });
+                        if (defaultWarehouse == null)
+                            return new FunctionResponse { status = "error", result = "Default warehouse not found" };
+                        return new FunctionResponse { status = "ok", result = defaultWarehouse };
+                    }
+                }
+                // With neither NAME nor DIVISION the parameter is null, which matches no row under
+                // default SQL null comparison, so the call ends as not found.
+                var warehouse = await con.QueryFirstOrDefaultAsync<Warehouse>(WarehouseQuery + " WHERE [NAME] = @NAME", new { NAME = name });
                 if (warehouse == null)
                     return new FunctionResponse { status = "error", result = "Warehouse not found" };
                 return new FunctionResponse { status = "ok", result = warehouse };
